The shared WebSocket handshake and frame values can be overwritten by any code that can see them. Header names, schemes, frame bytes, pre-encoded header lines and the per-thread SHA-1 holder are all plain mutable statics, so one stray assignment silently changes the protocol for every connection in the process. These values should be fixed once and for all, so that an attempt to reassign one fails at build time. Every name, type and value has to stay as it is, so that code which only reads them keeps working, and the descriptive comment should match.

WebSocketConstants calls itself a set of constants, but most of it is not constant. The header names, the two schemes, the frame bytes, the encoded header lines and httpSha1 are all declared public static with no readonly or const. The comment at the top even admits it: apart from the opcode constants, any assignment to one changes it for every user. That is a warning where the compiler could give a guarantee, and I want to have the guarantee.

The cost of a slip is out of proportion to how small it looks. Suppose someone writes WebSocketConstants.payloadLengthSize8 = 0x7E as a statement where an assignment to a local was meant. Today that compiles. The message unpacker picks an extension of 2 for payloadLengthSize2, 8 for payloadLengthSize8 and 0 otherwise, so after the slip a length byte of 127 matches neither value and yields 0 instead of 8. The extended length would then be taken as payload, on every connection, far from the line at fault. With payloadLengthSize8 a constant, the same assignment does not build, and 127 keeps giving 8.

The fields fall into two groups, and the language offers a different tool for each. Strings and single bytes with literal initialisers can be const, which is what the opcodes already are according to the comment. Arrays produced by Encoding.UTF8.GetBytes and the ThreadLocal holding the SHA-1 objects are built at run time, so const is not available to them and static readonly is the strongest declaration they can have. I follow that split throughout, with no exceptions, because a single field left assignable would make the rule something to look up again.

I considered static readonly for everything, which would be more uniform. It would stop assignments equally well, but the scalars would then differ from the opcodes for no reason, and they could not serve as case labels or in other constant expressions. The usual objection to const is that its value is copied into other assemblies when they are compiled. The class is probably only used inside its own assembly, and the values are fixed by the wire format anyway, so I do not give that much weight here.

Readonly has a limit that I want stated openly. It fixes the reference, not the contents: websocketGuid = somethingElse stops compiling, but websocketGuid[0] = 0 still compiles and still affects everyone. Closing that gap would mean returning a fresh copy on each access or exposing some read-only wrapper. The connector passes these arrays straight to a buffer's Put method and reads websocketAcceptBytes.Length, so a wrapper would probably break those calls, and copying would give up the benefit of encoding the lines once. I keep the arrays as they are and say in the top comment that their contents must not be written to.

Callers that only read should see no difference. The connector compares a frame byte with v10FramePrefix, puts payloadLengthSize2 and payloadLengthSize8 into an output buffer, and takes httpSha1.Value; the server details class compares the scheme with secureSchema. A const byte expression is still of type byte, so an overload taking a byte remains the exact match, and a const string behaves as any other string in Equals. httpSha1 still hands each thread its own instance, since only the holder's reference becomes fixed and its factory is the same.

What does change for a caller is that assigning one of these members, or passing one by ref or out, becomes a compile error. That is the purpose, but it means a full build of the solution, tests included, is the first thing to check. If some test swaps a value temporarily, it has to find another way; I expect none, though that still has to be confirmed. Code that writes to a field through reflection would also be affected, and that is equally unlikely.

I leave some oddities alone on purpose. payloadLengthSize8 and payloadLengthSize4 share the value 0x7F, and the version line is spelled Sec-Websocket-Version while its neighbours write WebSocket. Neither has anything to do with reassignment, and altering a spelling that goes out on the wire is a separate decision. The camel-case names stay too, even for members that are now const, because renaming them would touch every reader and add nothing to the protection.

The top comment has to change along with the declarations, since its last sentence would become false. It should say which members are compile-time constants, which are readonly, and that readonly does not cover what is inside an array. The comments on individual fields describe the framing and the hash, and they remain true as they stand.

A useful test walks the static fields of WebSocketConstants by reflection and asserts that each is either literal or init-only, which also catches a mutable field introduced later. Beside it I would pin a few values: v10FramePrefix is 0x81, payloadLengthSize2 is 0x7E, payloadLengthSize8 is 0x7F, maskSize is 4, and websocketAcceptBytes decodes to the header name followed by a colon and a space. Last, reading httpSha1.Value on two threads should give two different objects, so that the per-thread behaviour is held in place as well.

@@ -3,8 +3,9 @@
  * WebSocket handshakes and frames, so senders need not re-encode the same strings each time.
  * Lowercase header names stand beside mixed-case byte arrays, which suggests that names are
  * matched in lowercase while the mixed-case lines are written out. Lines from both the older
- * handshake style and the Sec-WebSocket style are present. Apart from the opcode constants, the
- * fields are static but not readonly, so any assignment to one changes it for every user.
+ * handshake style and the Sec-WebSocket style are present. Names and single bytes are compile-time
+ * constants; the byte arrays and the SHA-1 holder are readonly fields. Readonly fixes only the
+ * reference, so the contents of the shared arrays must still never be written to.
  */
 using System.Text;
 using System.Threading;
@@ -23,68 +24,68 @@
 		/// A separate SHA-1 instance per thread, because one hash algorithm object must not be used
 		/// by several threads at the same time.
 		/// </summary>
-		public static ThreadLocal<System.Security.Cryptography.SHA1> httpSha1 = new ThreadLocal<System.Security.Cryptography.SHA1>(() => new System.Security.Cryptography.SHA1Managed());
+		public static readonly ThreadLocal<System.Security.Cryptography.SHA1> httpSha1 = new ThreadLocal<System.Security.Cryptography.SHA1>(() => new System.Security.Cryptography.SHA1Managed());
 
-		public static string secureSchema = "wss";
-		public static string defaultSchema = "ws";
+		public const string secureSchema = "wss";
+		public const string defaultSchema = "ws";
 
-		public static byte[]	webSocketHttpResponseBytes = Encoding.UTF8.GetBytes("HTTP/1.1 101 Web Socket Protocol Handshake");
-		public static byte[]	webSocketHttpResponseV10Bytes = Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols");
+		public static readonly byte[]	webSocketHttpResponseBytes = Encoding.UTF8.GetBytes("HTTP/1.1 101 Web Socket Protocol Handshake");
+		public static readonly byte[]	webSocketHttpResponseV10Bytes = Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols");
 
-		public static byte[]	upgradeBytes = Encoding.UTF8.GetBytes("Upgrade: WebSocket");
-		public static string	upgradeHeader = "upgrade";
-		public static string	originHeader = "origin";
+		public static readonly byte[]	upgradeBytes = Encoding.UTF8.GetBytes("Upgrade: WebSocket");
+		public const string	upgradeHeader = "upgrade";
+		public const string	originHeader = "origin";
 
-		public static string	upgradeHeaderValue = "WebSocket";
-		public static byte[]	connectionBytes = Encoding.UTF8.GetBytes("Connection: Upgrade");
-		public static byte[]	hostBytes = Encoding.UTF8.GetBytes("Host: ");
-		public static byte[]	originBytes = Encoding.UTF8.GetBytes("Origin: ");
+		public const string	upgradeHeaderValue = "WebSocket";
+		public static readonly byte[]	connectionBytes = Encoding.UTF8.GetBytes("Connection: Upgrade");
+		public static readonly byte[]	hostBytes = Encoding.UTF8.GetBytes("Host: ");
+		public static readonly byte[]	originBytes = Encoding.UTF8.GetBytes("Origin: ");
 
-		public static byte[]	diffusionWebSocketProtocol = Encoding.UTF8.GetBytes("WebSocket-Protocol: Diffusion");
+		public static readonly byte[]	diffusionWebSocketProtocol = Encoding.UTF8.GetBytes("WebSocket-Protocol: Diffusion");
 
-		public static byte[]	websocketOriginBytes = Encoding.UTF8.GetBytes("WebSocket-Origin: ");
-		public static byte[]	websocketLocationBytes = Encoding.UTF8.GetBytes("WebSocket-Location: ");
+		public static readonly byte[]	websocketOriginBytes = Encoding.UTF8.GetBytes("WebSocket-Origin: ");
+		public static readonly byte[]	websocketLocationBytes = Encoding.UTF8.GetBytes("WebSocket-Location: ");
 
 		/// <summary>
 		/// In the WebSocket handshake standard, this fixed GUID is appended to the client's key and
 		/// the result is SHA-1 hashed to build the Sec-WebSocket-Accept value.
 		/// </summary>
-		public static byte[]	websocketGuid = Encoding.UTF8.GetBytes("258EAFA5-E914-47DA-95CA-C5AB0DC85B11");
-		public static byte[]	websocketAcceptBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Accept: ");
+		public static readonly byte[]	websocketGuid = Encoding.UTF8.GetBytes("258EAFA5-E914-47DA-95CA-C5AB0DC85B11");
+		public static readonly byte[]	websocketAcceptBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Accept: ");
 
-		public static string	secWebsocketPrefix = "sec-websocket-";
-		public static string	secWebsocketKey1 = "sec-websocket-key1";
-		public static string	secWebsocketKey2 = "sec-websocket-key2";
-		public static string	secWebsocketOrigin = "sec-websocket-origin";
-		public static string	secWebsocketKey = "sec-websocket-key";
-		public static string	secWebsocketVersion = "sec-websocket-version";
+		public const string	secWebsocketPrefix = "sec-websocket-";
+		public const string	secWebsocketKey1 = "sec-websocket-key1";
+		public const string	secWebsocketKey2 = "sec-websocket-key2";
+		public const string	secWebsocketOrigin = "sec-websocket-origin";
+		public const string	secWebsocketKey = "sec-websocket-key";
+		public const string	secWebsocketVersion = "sec-websocket-version";
 
-		public static byte[]	secWebsocketOriginBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Origin: ");
-		public static byte[]	secWebsocketLocationBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Location: ");
-		public static byte[]	secWebsocketVersionBytes = Encoding.UTF8.GetBytes("Sec-Websocket-Version: ");
-		public static byte[]	secWebsocketKeyBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Key: ");
+		public static readonly byte[]	secWebsocketOriginBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Origin: ");
+		public static readonly byte[]	secWebsocketLocationBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Location: ");
+		public static readonly byte[]	secWebsocketVersionBytes = Encoding.UTF8.GetBytes("Sec-Websocket-Version: ");
+		public static readonly byte[]	secWebsocketKeyBytes = Encoding.UTF8.GetBytes("Sec-WebSocket-Key: ");
 
 		/// <summary>
 		/// Older-style text framing marks a message with a leading zero byte and a trailing 0xFF
 		/// byte.
 		/// </summary>
-		public static byte textTypePrefix 	 = 0x00;
-		public static byte binaryTypePrefix  = 0x80;
-		public static byte textTypePostfix 	 = 0xFF;
+		public const byte textTypePrefix 	 = 0x00;
+		public const byte binaryTypePrefix  = 0x80;
+		public const byte textTypePostfix 	 = 0xFF;
 
 		/// <summary>
 		/// Combines the final-fragment bit with the text frame opcode 0x01.
 		/// </summary>
-		public static byte v10FramePrefix	 = 0x81;
+		public const byte v10FramePrefix	 = 0x81;
 
-		public static byte hasMaskFlag 			= 0x80;
-		public static byte payloadLengthSize8 	= 0x7F;
-		public static byte payloadLengthSize4 	= 0x7F;
+		public const byte hasMaskFlag 			= 0x80;
+		public const byte payloadLengthSize8 	= 0x7F;
+		public const byte payloadLengthSize4 	= 0x7F;
 		/// <summary>
 		/// In the standard framing, length byte 126 means a 2-byte extended length follows and 127
 		/// means an 8-byte one.
 		/// </summary>
-		public static byte payloadLengthSize2 	= 0x7E;
-		public static byte maskSize 			= 4;
+		public const byte payloadLengthSize2 	= 0x7E;
+		public const byte maskSize 			= 4;
 	}
 }
